The step list in the progress window has a single Action column, so a user sees which steps there are but not how long any of them took. On a long chain it is hard to tell which step ate the time. Please show the time taken beside each step in the list once it finishes, in a short readable form. A step that was skipped should show no time. The time needs its own narrow column at the right. The Action column gives up that space, and the two together should still fit the list's width without sideways scrolling.

The list is built with one header, actionColumn, and each row is created from the step's description with nothing beside it. When a step finishes, AfterStep looks up its row and uses the outcome to change it, for instance to the Good image for Ok. Nothing in that handling records when the step began, so duration is simply never known. The need is a start mark, a place to show the result, and a text form short enough to read at a glance.

The two calls around each step are the natural measuring points. BeforeStep ends with Refresh, and I restart a Stopwatch directly after it, so repainting the window is not charged to the step. AfterStep reads the elapsed value before its switch on the outcome. A Stopwatch fits better than subtracting DateTime values, because a step may well alter the system and a clock adjustment in the middle would give nonsense. Stopwatch comes from System.Diagnostics, the same namespace as the Trace calls here, so no import is needed.

One timer for the whole form is enough as long as steps run one after another, which the paired BeforeStep and AfterStep calls suggest. If steps could overlap, I would need a start time per row, but I expect that is not the case. I do not stop the timer in AfterStep: the value is read once, and the next BeforeStep starts again from zero.

For display I considered putting the time into the row's text or its tooltip. Changing the text would mix the description with a measurement and leave the times ragged, and a tooltip has to be hovered over row by row, which defeats comparing steps. A second column lines the values up, and right alignment makes the long ones stand out. Each row therefore gets one empty sub-item when BeforeWorkflow creates it, so AfterStep can always write to SubItems[1] without checking whether it exists.

A skipped step did no real work, so a figure such as "< 1 s" beside it would only mislead. Its cell is set to an empty string. Every other outcome shows a time, including a failure, because how long a step ran before it failed is useful to know. The figure is wall-clock time between the two calls, so if a step waits for the user, that wait is included.

The format has three ranges. Below one second it reads "< 1 s", since "0:00" looks like a missing value. Below one hour it is minutes and seconds, and from one hour on the hours go in front. Take a step that runs 95.4 seconds: at present its row holds only the description, and with the new column the cell reads "1:35". One of 3725 seconds reads "1:02:05", and one of 0.4 seconds reads "< 1 s". Fractions are cut off rather than rounded, so 59.9 seconds is "0:59". Hours come from TotalHours cast to an integer, because the hours part of a TimeSpan wraps after a day.

The width handling has to change with the new column. listView_Resize gives column 0 the full client width, so a second column would always sit past the right edge and bring in a horizontal scroll bar. With a client width of 490, the present line sets the Action column to 490. The new line subtracts the 70 pixels of the time column and sets 420, and the two together still make 490.

That subtraction brings its own edge case. If the list is ever squeezed below 70 pixels, for example while the window is minimised, the result goes negative, and a ListView column treats values such as -1 and -2 as automatic sizing requests. For a client width of 50, the raw result would be -20. Math.Max holds it at 0, so the Action column just collapses until the next resize restores it.

The handler only runs on a resize, so the starting widths matter as well. The Action column starts at 490 today; I lower it to 420 and give the time column 70, so the starting total is unchanged even if no resize happens before the window appears. The column's width is set during initialisation and read back in the handler, so the figure lives in one place. For callers nothing moves: the form is still created with a parameterless constructor in a using block and handed to RunNextWorkflow, and no public member changes its signature.

A test should pin the formatting boundaries: just under one second, exactly one second as "0:01", 59 minutes 59 seconds as "59:59", exactly one hour as "1:00:00", and a value beyond a day such as 25 hours as "25:00:00". With a form, I would check that a finished row has a non-empty second sub-item after an Ok outcome and an empty one after Skipped. I would also check that after a resize the two column widths add up to the client width whenever it is at least 70.

@@ -41,6 +41,15 @@
         /// Captured in BeforeWorkflow so the later per-step calls can apply the same detail level.
         /// </summary>
         private UserInterfaceLevel UILevel;
+        /// <summary>
+        /// Restarted at the end of BeforeStep and read in AfterStep, so it measures one step at a
+        /// time.
+        /// </summary>
+        private readonly Stopwatch stepTimer = new Stopwatch();
+        /// <summary>
+        /// Second column of the step list; its fixed width is what listView_Resize keeps free.
+        /// </summary>
+        private readonly ColumnHeader elapsedColumn = new ColumnHeader();
         private const string PLEASE_WAIT = "Please Wait.";
 
         private IContainer components;
@@ -273,6 +282,8 @@
                         // The leading space and indent keep the text clear of the status icon.
                         var listViewItem = listView.Items.Add(" " + step.Description);
                         listViewItem.IndentCount = 1;
+                        // Empty time cell, filled in by AfterStep.
+                        listViewItem.SubItems.Add("");
                         listViewItemMap.Add(step, listViewItem);
                     }
                 }
@@ -310,6 +321,8 @@
             }
 
             Refresh(); // need to refresh as events are triggered in the chain before the UI gets an update.
+            // Started last so that repainting is not counted as part of the step.
+            stepTimer.Restart();
             Trace.WriteLine("Out DefaultUIFrameworkForm.BeforeStep");
         }
 
@@ -324,6 +337,12 @@
             {
                 if (listViewItemMap.ContainsKey(step))
                 {
+                    // A skipped step did no work, so its time stays blank.
+                    listViewItemMap[step].SubItems[1].Text =
+                        workflow.Result.Outcome == Common.TaskResultTypes.Skipped
+                            ? ""
+                            : FormatElapsed(stepTimer.Elapsed);
+
                     switch (workflow.Result.Outcome)
                     {
                         case Common.TaskResultTypes.Ok:
@@ -365,13 +384,35 @@
         }
 
         /// <summary>
-        /// Keeps the listview column sized correctly.
+        /// Keeps the listview columns sized correctly: the time column has a fixed width and the
+        /// action column takes the rest.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void listView_Resize(object sender, EventArgs e)
         {
-            listView.Columns[0].Width = listView.ClientSize.Width;
+            // Negative widths have a special meaning for a ListView column, so stop at zero.
+            listView.Columns[0].Width = Math.Max(0, listView.ClientSize.Width - elapsedColumn.Width);
+        }
+
+        /// <summary>
+        /// Short text for the time column, with fractions of a second cut off; e.g. "&lt; 1 s",
+        /// "1:35" or "1:02:05".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1)
+            {
+                return "< 1 s";
+            }
+
+            if (elapsed.TotalHours < 1)
+            {
+                return elapsed.ToString(@"m\:ss");
+            }
+
+            // TotalHours rather than the hours part, which wraps after a day.
+            return (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss");
         }
 
         /// <summary>
@@ -433,7 +474,13 @@
             // actionColumn
             // 
             actionColumn.Text = "Action";
-            actionColumn.Width = 490;
+            actionColumn.Width = 420;
+            // 
+            // elapsedColumn
+            // 
+            elapsedColumn.Text = "Time";
+            elapsedColumn.TextAlign = HorizontalAlignment.Right;
+            elapsedColumn.Width = 70;
             // 
             // statusBar
             // 
@@ -521,7 +568,7 @@
             // listView
             // 
             listView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            listView.Columns.AddRange(new ColumnHeader[] { actionColumn });
+            listView.Columns.AddRange(new ColumnHeader[] { actionColumn, elapsedColumn });
             listView.GridLines = true;
             listView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             listView.HideSelection = false;
